The jalrabexPO helpers can create the table and add its five foreign keys, but nothing in this class takes them away again. Rebuilding the PO table means someone writes the DROP statements by hand. They also have to get the five constraint names exactly right. Relaxing the keys so that a referenced table such as the company, currency or pay-term table can be rebuilt has the same problem.

This class should offer matching teardown for both steps, in the same public, connection-taking style as creation. The SQL should also be exposed as text so it can be reviewed or scripted.

Today the class has two public pairs. CreateTableSQL builds one CREATE TABLE statement for jalrabexPO, and CreateTable runs it through VALNOLIAUtility.ExecuteNonQuery on the caller's connection. CreateForeignKeySQL builds a list of five ALTER TABLE ... ADD CONSTRAINT statements, and CreateForeignKey runs them in list order. The doc comment on CreateTable already points at the gap: the script fails if jalrabexPO already exists. Nothing here offers a way back to a state where it does not exist. The same holds for the constraints, whose names appear only inside string literals in CreateForeignKeySQL.

The missing piece is the reverse of each step. I want a DropTable/DropTableSQL pair and a DropForeignKey/DropForeignKeySQL pair. Their shapes and signatures mirror the existing ones. The SQL-returning variants matter for the same reason CreateTableSQL and CreateForeignKeySQL exist. A caller can inspect or log the text, or run it on its own, without the class executing anything.

The foreign keys are the part most likely to go wrong. The constraint names are written inline today: FK_jalrabexPO_jalrabexBPLocation, FK_jalrabexPO_jalrabexCompany, FK_jalrabexPO_jalrabexCurrency, FK_jalrabexPO_jalrabexEmployee and FK_jalrabexPO_jalrabexPayTerm. If I copied those strings into a second method, a later rename in one place would silently break the other. A DROP CONSTRAINT against a name that was never created fails at run time, far from the cause. So I pull the five names into private const strings at the top of the class. Both CreateForeignKeySQL and DropForeignKeySQL will build their statements from these constants.

That makes the five ALTER TABLE opening lines in CreateForeignKeySQL read "ALTER TABLE jalrabexPO ADD CONSTRAINT " + FK_BPLOCATION + " FOREIGN KEY(" and so on. I need to check that the produced text does not move by a single character. Take the first statement. The literal was "ALTER TABLE jalrabexPO ADD CONSTRAINT FK_jalrabexPO_jalrabexBPLocation FOREIGN KEY(". The new expression concatenates "ALTER TABLE jalrabexPO ADD CONSTRAINT ", then "FK_jalrabexPO_jalrabexBPLocation", then " FOREIGN KEY(", which gives the same string. The column lists, the REFERENCES clauses and the order in which statements are added to sqlContainer all stay exactly as they are. CreateForeignKey therefore still runs the same five statements in the same order. The constants are private, so nothing outside the class gains or loses a name.

Another way would be to keep the literals and have DropForeignKeySQL parse the constraint names back out of CreateForeignKeySQL's output. That is clever but fragile, and it is harder to read than five named constants. I could also put the names in a static array and have CreateForeignKeySQL loop over it. That doesn't fit well, because each ADD statement has its own column list and referenced table, and the PayTerm key even maps sPOPayTerm to sPayCode. Named constants keep CreateForeignKeySQL's existing one-block-per-key layout intact.

DropForeignKeySQL itself is simple. It builds a fresh List<string>, walks an array of the five constants in the same order CreateForeignKeySQL uses, and adds "ALTER TABLE jalrabexPO DROP CONSTRAINT " + name for each. For the first entry the result is "ALTER TABLE jalrabexPO DROP CONSTRAINT FK_jalrabexPO_jalrabexBPLocation". The fifth is "ALTER TABLE jalrabexPO DROP CONSTRAINT FK_jalrabexPO_jalrabexPayTerm". Like the create builders, it takes no input and returns identical text on every call. The header comment's claim about fixed concatenation with no parameters therefore stays true. I extend the header so it also names the new pairs.

DropForeignKey follows CreateForeignKey exactly. It gets the list and runs each statement through VALNOLIAUtility.ExecuteNonQuery on the caller's cn, one at a time. Keeping the same BPLocation, Company, Currency, Employee, PayTerm order makes the two methods easy to compare. For drops the order does not matter, since the five constraints are independent of each other.

DropTableSQL returns "DROP TABLE jalrabexPO", and DropTable runs it the same way CreateTable runs its script. Like CreateTable, it neither opens nor closes cn. I say so in a short comment, in the same spirit as the existing one.

One point for the DropTable doc comment is how it relates to the foreign keys. In SQL Server, dropping a table also removes the constraints declared on that table: the primary key PK_jalrabexPO, the unique IX_jalrabexPO and the five FK_jalrabexPO_* keys. So DropForeignKey does not have to run before DropTable. DropTable can still fail in two cases: when jalrabexPO does not exist, or when some other table holds a foreign key that references jalrabexPO. Line tables pointing back at the PO header probably exist elsewhere in the program, but that still has to be checked. Either way, the comment should warn that such references must be removed first rather than promise that the drop always succeeds.

That leaves DropForeignKey with a distinct purpose. It lets a caller keep jalrabexPO and its rows while rebuilding or dropping one of the referenced tables, jalrabexBPLocation, jalrabexCompany, jalrabexCurrency, jalrabexEmployee or jalrabexPayTerm. Those tables cannot be dropped while jalrabexPO's keys point at them. Afterwards CreateForeignKey can be run again. I describe that use case in its doc comment.

I also extend the CreateTable doc comment so it mentions that DropTable is the way to clear the table before recreating it. I update the class summary from table-creation helpers to creation and removal helpers so it no longer undersells the class.

On edge cases, the drop methods are deliberately not tolerant of missing objects. Each DROP CONSTRAINT fails if its constraint is absent, and DROP TABLE fails if the table is absent. That matches CreateTable, which fails if the table is already there. Adding IF EXISTS checks would change the style of SQL this class produces, and callers that want tolerance can inspect the schema themselves.

DropForeignKey runs its statements one by one with no transaction, just as CreateForeignKey does. If the third statement fails, the first two constraints are already gone. I mention that each statement stands alone so a caller is not surprised by a partial result.

A test should pin the exact text of DropTableSQL as "DROP TABLE jalrabexPO". It should check that DropForeignKeySQL returns five entries in the documented order. A useful cross-check is that every name dropped appears in exactly one statement from CreateForeignKeySQL. Most important, CreateForeignKeySQL's five strings must be byte-for-byte identical to what they were before the names moved into constants, since any existing deployment script or comparison depends on that text. A round trip against a scratch database would confirm that create, drop-keys, create-keys and drop-table all succeed in sequence.

@@ -2,19 +2,29 @@
  * Builds and runs the DDL for the jalrabexPO table. CreateTableSQL assembles one CREATE TABLE
  * statement, and CreateTable sends it through VALNOLIAUtility.ExecuteNonQuery on a connection the
  * caller supplies. CreateForeignKeySQL and CreateForeignKey do the same for five ALTER TABLE
- * statements. The SQL is fixed string concatenation with no parameters or input, so each builder
- * returns identical text on every call.
+ * statements. DropTableSQL/DropTable and DropForeignKeySQL/DropForeignKey build and run the
+ * matching DROP TABLE statement and five DROP CONSTRAINT statements, so the table and its keys can
+ * be torn down and recreated. The SQL is fixed string concatenation with no parameters or input,
+ * so each builder returns identical text on every call.
  */
 using System.Data.SqlClient;
 
 namespace JALRABEX.BusinessLayer
 {
 	/// <summary>
-	/// Table-creation helpers for jalrabexPO; the base PODC class supplies the instance behaviour
-	/// through these two constructors.
+	/// Table-creation and removal helpers for jalrabexPO; the base PODC class supplies the instance
+	/// behaviour through these two constructors.
 	/// </summary>
 	public class PO : PODC
 	{
+		// Foreign key names shared by CreateForeignKeySQL and DropForeignKeySQL, so the two
+		// scripts cannot drift apart.
+		private const string FK_BPLOCATION = "FK_jalrabexPO_jalrabexBPLocation";
+		private const string FK_COMPANY = "FK_jalrabexPO_jalrabexCompany";
+		private const string FK_CURRENCY = "FK_jalrabexPO_jalrabexCurrency";
+		private const string FK_EMPLOYEE = "FK_jalrabexPO_jalrabexEmployee";
+		private const string FK_PAYTERM = "FK_jalrabexPO_jalrabexPayTerm";
+
 		public PO() : base() {}
 		/// <summary>
 		/// The connection is handed straight to PODC; this class keeps no reference of its own.
@@ -25,7 +35,8 @@
 
 		/// <summary>
 		/// Runs the CREATE TABLE script on the caller's connection; it fails if jalrabexPO already
-		/// exists, and it must run before CreateForeignKey.
+		/// exists (DropTable removes it so it can be recreated), and it must run before
+		/// CreateForeignKey.
 		/// </summary>
 		public static void CreateTable(SqlConnection cn)
 		{
@@ -101,6 +112,29 @@
 
 		#endregion //CreateTable
 
+		#region DropTable
+
+		/// <summary>
+		/// Runs the DROP TABLE script on the caller's connection. SQL Server removes the primary
+		/// key, the unique constraint and the foreign keys declared on jalrabexPO along with the
+		/// table, but the statement fails if jalrabexPO does not exist or if another table still
+		/// holds a foreign key that references it.
+		/// </summary>
+		public static void DropTable(SqlConnection cn)
+		{
+			// As with CreateTable, nothing here opens or closes cn.
+			VALNOLIAUtility.ExecuteNonQuery(DropTableSQL(), cn);
+		}
+
+		public static string DropTableSQL()
+		{
+			string strSQL = "DROP TABLE jalrabexPO";
+
+			return strSQL;
+		}
+
+		#endregion //DropTable
+
 		#region CreateForeignKey
 
 		public static void CreateForeignKey(SqlConnection cn)
@@ -128,7 +162,7 @@
 			// This is a composite key, so the pair must match a jalrabexBPLocation row. Under SQL
 			// Server's default rules, a row whose sBPLocationCode is NULL skips the check.
 			// sBPLocationCode2 to 4 get no foreign key.
-			string strSQL = "ALTER TABLE jalrabexPO ADD CONSTRAINT FK_jalrabexPO_jalrabexBPLocation FOREIGN KEY(";
+			string strSQL = "ALTER TABLE jalrabexPO ADD CONSTRAINT " + FK_BPLOCATION + " FOREIGN KEY(";
 				strSQL += "sBPCode" + COMMA;
 				strSQL += "sBPLocationCode ";
 			strSQL += ") REFERENCES jalrabexBPLocation (";
@@ -138,7 +172,7 @@
 
 			sqlContainer.Add(strSQL);
 
-			strSQL = "ALTER TABLE jalrabexPO ADD CONSTRAINT FK_jalrabexPO_jalrabexCompany FOREIGN KEY(";
+			strSQL = "ALTER TABLE jalrabexPO ADD CONSTRAINT " + FK_COMPANY + " FOREIGN KEY(";
 				strSQL += "sCompanyCode ";
 			strSQL += ") REFERENCES jalrabexCompany (";
 				strSQL += "sCompanyCode ";
@@ -146,7 +180,7 @@
 
 			sqlContainer.Add(strSQL);
 
-			strSQL = "ALTER TABLE jalrabexPO ADD CONSTRAINT FK_jalrabexPO_jalrabexCurrency FOREIGN KEY(";
+			strSQL = "ALTER TABLE jalrabexPO ADD CONSTRAINT " + FK_CURRENCY + " FOREIGN KEY(";
 				strSQL += "sCurrencyCode ";
 			strSQL += ") REFERENCES jalrabexCurrency (";
 				strSQL += "sCurrencyCode ";
@@ -155,7 +189,7 @@
 			sqlContainer.Add(strSQL);
 
 			// sEmployeeCode is nullable, so a PO with no employee passes this constraint.
-			strSQL = "ALTER TABLE jalrabexPO ADD CONSTRAINT FK_jalrabexPO_jalrabexEmployee FOREIGN KEY(";
+			strSQL = "ALTER TABLE jalrabexPO ADD CONSTRAINT " + FK_EMPLOYEE + " FOREIGN KEY(";
 				strSQL += "sEmployeeCode ";
 			strSQL += ") REFERENCES jalrabexEmployee (";
 				strSQL += "sEmployeeCode ";
@@ -165,7 +199,7 @@
 
 			// This is the only key whose column names differ on each side: sPOPayTerm points to
 			// sPayCode.
-			strSQL = "ALTER TABLE jalrabexPO ADD CONSTRAINT FK_jalrabexPO_jalrabexPayTerm FOREIGN KEY(";
+			strSQL = "ALTER TABLE jalrabexPO ADD CONSTRAINT " + FK_PAYTERM + " FOREIGN KEY(";
 				strSQL += "sPOPayTerm ";
 			strSQL += ") REFERENCES jalrabexPayTerm (";
 				strSQL += "sPayCode ";
@@ -177,5 +211,40 @@
 		}
 
 		#endregion //CreateForeignKey
+
+		#region DropForeignKey
+
+		/// <summary>
+		/// Removes the five foreign keys added by CreateForeignKey, for example so that one of the
+		/// referenced tables can be dropped or rebuilt while jalrabexPO and its rows stay in place.
+		/// Each statement fails if its constraint is not present, and statements that already ran
+		/// stay applied.
+		/// </summary>
+		public static void DropForeignKey(SqlConnection cn)
+		{
+			System.Collections.Generic.List<string> sqlContainer = DropForeignKeySQL();
+
+			// Same order as CreateForeignKey: BPLocation, Company, Currency, Employee, PayTerm.
+			foreach(string sql in sqlContainer)
+			{
+				VALNOLIAUtility.ExecuteNonQuery(sql, cn);
+			}
+		}
+
+		public static System.Collections.Generic.List<string> DropForeignKeySQL()
+		{
+			System.Collections.Generic.List<string> sqlContainer = new System.Collections.Generic.List<string>();
+
+			string[] fkNames = new string[] { FK_BPLOCATION, FK_COMPANY, FK_CURRENCY, FK_EMPLOYEE, FK_PAYTERM };
+
+			foreach(string fkName in fkNames)
+			{
+				sqlContainer.Add("ALTER TABLE jalrabexPO DROP CONSTRAINT " + fkName);
+			}
+
+			return sqlContainer;
+		}
+
+		#endregion //DropForeignKey
 	}
 }
